The advert tests are fragile, and they check less than they could. The local server keeps listening if anything fails before the end of the helper. ADVERT_HOST is left pointing at a dead port for every later test, and the serving task's failures go unobserved. A download that never arrives shows up as a null-reference error rather than a clear failure. The tests also cannot tell whether the scripts really asked for the two expected files, or whether the text comes from the server. They never check that a missing file leaves the menu usable. The harness should clean up after itself and report slow downloads clearly, and these behaviours should be covered.

Today the advert tests share one helper, `Advert()`, which does several jobs in one pass. It finds a free port through a throwaway `TcpListener` and starts an `HttpListener` on it. It sets ADVERT_HOST and fires off a `Task.Run` loop that answers two fixed paths and gives 404 to everything else. Then it opens the menu, clicks MORE GAMES and runs frames until the text and texture are both there or about three seconds pass. Only after all that does it call `server.Stop()` and return the advert. The two tests read one value each from the returned object.

Several things in that shape are weak. First, `server.Stop()` is only reached if nothing before it throws. `Start("menu")`, the click, the loop condition's reads of the advert that `Find("publici1")` returns, and the frames inside the loop can all throw. If any of them does, the listener stays up for the rest of the test run.

Second, ADVERT_HOST is set with `System.Environment.SetEnvironmentVariable` and never put back. Every test that builds the menu afterwards sees a host whose listener has already been stopped. `MainMenuMoreGamesPlayQuitAndEscape` is one of them, since it clicks MORE GAMES too. The process-wide variable is exactly the kind of shared state the constructor works to reset, and the reflection sweep cannot reach it.

Third, the serving task is never awaited. Once `Stop` runs, the pending `GetContextAsync` fails, and that exception ends the task with nobody looking at it. A real failure while writing a response would be swallowed the same way.

Fourth, the loop gives up silently after 300 rounds. The tests then dereference whatever is there. If the image never arrives, `material.mainTexture` is null and `texture.width` throws a `NullReferenceException`. The reader learns nothing about why. For example, with a listener that answers slowly, the present image test ends in that null dereference. With the rework it ends in an `Assert.True` failure that says the text and texture did not both arrive within about three seconds.

Beyond robustness there are gaps in what is checked. The comment says only the two paths kept from the scripts' default URLs are served, but nothing confirms the scripts request exactly those. Because the served page is always the same constant, the text test would also pass if the text were fixed somewhere, as long as it matched `Page`. And the 404 branch of the server is never used by any test, so a menu whose advert files are missing is never exercised.

I want the server's lifetime to be a scope. A small nested `AdvertServer` class implementing `System.IDisposable` fits that: tests wrap their work in `using`, and disposal stops the listener whatever happened inside. Its constructor reads the previous ADVERT_HOST value before setting the new one. `Dispose` writes the old value back, and writing null removes the variable when it was unset before. It also makes the port choice and the listener start, unchanged from today.

The serving loop becomes a method whose `Task` is kept in a field. `Dispose` calls `Stop`, then `Wait` on that task, then `Close`. Any exception the loop did not expect then fails the test instead of vanishing. The expected way out is the pending `GetContextAsync` failing after `Stop`. Depending on the platform that surfaces as `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException`, so the loop catches exactly those with a filter and returns. If `Stop` lands between requests, `IsListening` is already false and the loop simply ends.

I considered a `try/finally` inside the old helper instead. It would fix the listener leak, but the helper would still mix serving with opening the menu. A test could then not hold the server while asserting on it, which is what recording the requested paths needs. Keeping the two apart also lets the missing-files case reuse the same opening code with a different set of files. The served files become a dictionary from path to bytes, passed in by the test. A small `AdvertFiles(page)` builds the normal pair from `Png` and the UTF-8 bytes of a page. The `Png` table itself stays exactly as it is. The two paths move into constants, `ImagePath` and `PagePath`, so the server and the request assertions use the same text.

Each request's absolute path goes into a `ConcurrentQueue<string>` before the response is written. The loop runs on a pool thread while the test reads on its own, which is why a concurrent collection is needed and why `System.Collections.Concurrent` joins the imports. The opening part becomes `OpenAdvert()`, the same `Start("menu")`, click at 200 480, and up to 300 frames with a 10 ms sleep. Its loop condition moves into `Arrived(advert)`, so tests can assert on the same condition the loop waits for. The failure message sits in one constant, so every test reports a slow download the same way.

The two existing tests keep all their checks: 2 by 3 for the texture, and `Page` for the text. Each now runs inside a server scope and first asserts that both downloads arrived. That adds a clearer check rather than loosening any.

Three tests are new. The first serves `OtherPage` instead of `Page` and expects `myText` to equal it, which ties the text to what the server sent. The second records requests during a normal download and expects exactly the page path and the image path, each once. It compares them in ordinal order, where '/V' sorts before '/~', so the page comes first. Exactly once is a deliberate sharpening. The scripts probably start each download a single time when the advert appears, and a script that fetched again on every frame should fail here.

The third serves an empty dictionary, so both paths get 404. It does not assert what the scripts store after a failed download, because that still has to be checked against the WWW stand-in. What it does pin down is that the 300 frames run without an exception and `publici1` is still in the scene. It also checks that both paths were still requested, using distinct paths since a retry on error is possible. Finally, the menu must still react: clicking at 200 100 must load GEOMETRYdash, just as it does after MORE GAMES in the main-menu test.

That last test always runs the full loop, since nothing arrives to end it early, so it costs about three seconds. It is the only way to give the scripts a fair chance to react to the 404s. The file's header comment says "the two advert tests" serve from a local listener, which is no longer true with five. It also says nothing about the cleanup, so I rewrite that sentence to state that each advert test stops its listener and puts ADVERT_HOST back before it ends.

@@ -2,9 +2,11 @@
  * Each test drives one scene through Program.Run and Host.Frame, the same way the program does. It
  * then checks GUI.drawn, the one-shot sounds, the scene's objects and the scripts' static fields.
  * All of that state is static and shared, so parallel test runs are disabled, and the constructor
- * puts the statics back before each test. The two advert tests also serve the advert from a local
- * HttpListener. A scene must be loaded, through Start or Scenes.Load, before any command is sent.
+ * puts the statics back before each test. The advert tests also serve the advert from a local
+ * HttpListener, which each of them stops, putting ADVERT_HOST back as it was, before it ends. A
+ * scene must be loaded, through Start or Scenes.Load, before any command is sent.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -566,71 +568,169 @@
     }
 
     const string Page = "<html>publicidad</html>";
+    // A second page, served in place of the first, shows that the text comes from the server.
+    const string OtherPage = "<html>otra publicidad</html>";
+    // The two paths kept from the scripts' default URLs.
+    const string ImagePath = "/~usuario/VIDAGATUNA/imagenes/1780.jpg";
+    const string PagePath = "/VIDAGATUNA/imagenes/publicidad2.html";
+    const string Late = "The advert's text and texture did not both arrive within about three seconds.";
     static readonly byte[] Png = System.Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAIAAAADCAIAAAA2iEnWAAAAEElEQVR4nGP4z8AARAwoFABE0AX7pM/egAAAAABJRU5ErkJggg==");
 
-    // Serves the advert's image and page on this machine, and opens MORE GAMES until both are down.
-    static GameObject Advert()
-    {
-        // Binding port 0 makes the system pick a free port. The listener is stopped so
-        // HttpListener can take that port.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint) free.LocalEndpoint).Port;
-        free.Stop();
-        var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        // Scenes.Advert reads this when the menu is built, so it must be set before Start.
-        System.Environment.SetEnvironmentVariable("ADVERT_HOST", "127.0.0.1:" + port);
-        Task.Run(async () =>
+    // The normal files: the image, and the given page as UTF-8.
+    static Dictionary<string, byte[]> AdvertFiles(string page) => new Dictionary<string, byte[]>
+    {
+        [ImagePath] = Png,
+        [PagePath] = Encoding.UTF8.GetBytes(page)
+    };
+
+    // Serves the advert's files on this machine for the length of one test. It records every path
+    // asked for. Dispose stops the listener, waits for the serving loop so its failures are not
+    // lost, and puts ADVERT_HOST back to what it was before.
+    sealed class AdvertServer : System.IDisposable
+    {
+        readonly HttpListener server = new HttpListener();
+        readonly Dictionary<string, byte[]> files;
+        readonly string previousHost = System.Environment.GetEnvironmentVariable("ADVERT_HOST");
+        readonly Task serving;
+        public readonly ConcurrentQueue<string> Requested = new ConcurrentQueue<string>();
+
+        public AdvertServer(Dictionary<string, byte[]> files)
+        {
+            this.files = files;
+            // Binding port 0 makes the system pick a free port. The listener is stopped so
+            // HttpListener can take that port.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var port = ((IPEndPoint) free.LocalEndpoint).Port;
+            free.Stop();
+            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            server.Start();
+            // Scenes.Advert reads this when the menu is built, so it must be set before Start.
+            System.Environment.SetEnvironmentVariable("ADVERT_HOST", "127.0.0.1:" + port);
+            serving = Task.Run(() => Serve());
+        }
+
+        async Task Serve()
         {
             while (server.IsListening)
             {
-                var context = await server.GetContextAsync();
-                // Only the two paths kept from the scripts' default URLs are served. Any other
-                // path gets 404 with no body.
-                var body = context.Request.Url.AbsolutePath switch
+                HttpListenerContext context;
+                try
                 {
-                    "/~usuario/VIDAGATUNA/imagenes/1780.jpg" => Png,
-                    "/VIDAGATUNA/imagenes/publicidad2.html" => Encoding.UTF8.GetBytes(Page),
-                    _ => null
-                };
+                    context = await server.GetContextAsync();
+                }
+                // Stop makes the pending wait fail, which is the normal way out of this loop.
+                catch (System.Exception e) when (e is HttpListenerException || e is System.ObjectDisposedException || e is System.InvalidOperationException)
+                {
+                    return;
+                }
+                var path = context.Request.Url.AbsolutePath;
+                Requested.Enqueue(path);
+                // A path missing from the files gets 404 with no body.
+                files.TryGetValue(path, out var body);
                 context.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null)
                     context.Response.OutputStream.Write(body);
                 context.Response.Close();
             }
-        });
-        // The MORE GAMES click instantiates the advert, whose scripts start their downloads.
+        }
+
+        public void Dispose()
+        {
+            server.Stop();
+            serving.Wait();
+            server.Close();
+            // Writing null removes the variable when it was not set before.
+            System.Environment.SetEnvironmentVariable("ADVERT_HOST", previousHost);
+        }
+    }
+
+    static bool Arrived(GameObject advert) =>
+        advert.GetComponent<pruebaTextoDeURL>().myText != null && advert.GetComponent<Renderer>().material.mainTexture != null;
+
+    // Opens MORE GAMES on a fresh menu, so the advert's scripts start their downloads, and runs
+    // frames until both the text and the texture have arrived.
+    static GameObject OpenAdvert()
+    {
         Start("menu");
         Program.Run("click 200 480");
         var advert = Find("publici1");
         // Frames run, with a 10 ms sleep between them, for up to 300 rounds, about three seconds.
-        // The loop ends once both the text and the texture have arrived, since WWW downloads on
-        // another thread.
-        for (var i = 0; i < 300 && (advert.GetComponent<pruebaTextoDeURL>().myText == null || advert.GetComponent<Renderer>().material.mainTexture == null); i++)
+        // The loop ends early once both have arrived, since WWW downloads on another thread.
+        for (var i = 0; i < 300 && !Arrived(advert); i++)
         {
             Thread.Sleep(10);
             Host.Frame();
         }
-        server.Stop();
         return advert;
     }
 
     [Fact]
     public void AdvertImageIsDownloadedOntoTheMaterial()
     {
-        var texture = Advert().GetComponent<Renderer>().material.mainTexture;
-        // The texture takes its size from the served image's header, 2 by 3.
-        Assert.Equal(2, texture.width);
-        Assert.Equal(3, texture.height);
+        using (new AdvertServer(AdvertFiles(Page)))
+        {
+            var advert = OpenAdvert();
+            Assert.True(Arrived(advert), Late);
+            var texture = advert.GetComponent<Renderer>().material.mainTexture;
+            // The texture takes its size from the served image's header, 2 by 3.
+            Assert.Equal(2, texture.width);
+            Assert.Equal(3, texture.height);
+        }
     }
 
     [Fact]
     public void AdvertTextIsDownloaded()
     {
-        // The downloaded text must equal the served page.
-        Assert.Equal(Page, Advert().GetComponent<pruebaTextoDeURL>().myText);
+        using (new AdvertServer(AdvertFiles(Page)))
+        {
+            var advert = OpenAdvert();
+            Assert.True(Arrived(advert), Late);
+            // The downloaded text must equal the served page.
+            Assert.Equal(Page, advert.GetComponent<pruebaTextoDeURL>().myText);
+        }
+    }
+
+    [Fact]
+    public void AdvertTextFollowsTheServedPage()
+    {
+        // A different page on the same path must come through as it is served.
+        using (new AdvertServer(AdvertFiles(OtherPage)))
+        {
+            var advert = OpenAdvert();
+            Assert.True(Arrived(advert), Late);
+            Assert.Equal(OtherPage, advert.GetComponent<pruebaTextoDeURL>().myText);
+        }
+    }
+
+    [Fact]
+    public void AdvertAsksForEachFileOnce()
+    {
+        using (var server = new AdvertServer(AdvertFiles(Page)))
+        {
+            Assert.True(Arrived(OpenAdvert()), Late);
+            // The scripts ask for exactly the two kept paths, each a single time. Ordinal order
+            // puts the page's path before the image's.
+            Assert.Equal(new[] { PagePath, ImagePath }, server.Requested.OrderBy(p => p, System.StringComparer.Ordinal).ToArray());
+        }
+    }
+
+    [Fact]
+    public void AdvertWithMissingFilesLeavesTheMenuRunning()
+    {
+        // Every path gets 404 here, so neither download brings anything usable, and the frames
+        // run for the whole three seconds.
+        using (var server = new AdvertServer(new Dictionary<string, byte[]>()))
+        {
+            OpenAdvert();
+            // The frames ran without an exception, the advert is still in the scene, and both
+            // files were still asked for.
+            Assert.NotNull(Find("publici1"));
+            Assert.Equal(new[] { PagePath, ImagePath }, server.Requested.Distinct().OrderBy(p => p, System.StringComparer.Ordinal).ToArray());
+            // The menu still answers its PLAY button.
+            Program.Run("click 200 100");
+            Assert.Equal("GEOMETRYdash", Scenes.current);
+        }
     }
 }
